When a camera configuration is dumped to the console, nothing points out what is wrong with it. A missing stream option silently ends the stream listing, so good entries after it vanish. Options past the supported number are left out without a word. An enabled camera with no streams, an unusable port, or neither a stream url nor a device address looks as healthy as any other.

The dump should skip missing entries, carry on, and state each such problem in plain words inside that camera's block. Disabled cameras may have incomplete connection details, and a sound configuration should print exactly as it does today.

The stream loop in print has one guard covering three different situations: the list itself is null, the index has run past the end, or the entry at that index is null. All three lead to the same break. The first two are ordinary ways for the listing to end. The third is a broken configuration, and treating it as the end hides both the fault and whatever follows it.

The loop is also bounded by MAX_STREAM_OPT_NUM, so a longer list is cut off at that number. The comment above the guard says so, but the person reading the console never sees that comment. The closing /CamCfg line comes straight after the loop, and nothing between the two tells a short list from a truncated one or from a damaged one.

These states are reachable. The XML parsing code builds each CamCfg field by field and appends a StreamOpt with opt.Add, which enforces no limit of its own. It reads the port with Convert.ToUInt16, which accepts 0, and it copies addr and url as raw text, which can be empty. The clear methods also set addr and url to empty strings, so a camera that is reset and then only partly filled in ends up the same way.

I keep the break for a null list or the end of the list, and give a null entry its own continue. Take a list whose first entry is null and whose second is valid, with a limit of two. Today the guard breaks at index 0 and no streamOpt line appears. With the split guard, index 0 is skipped, the second option prints in its usual format, and for a camera at idx 0 the block then carries "CamCfg[0] warning: streamOpt[0] is missing".

The warnings come from a private findProblems on CamCfg that returns a list of messages, and print writes them just before the closing marker. Throwing from print would be the wrong response: it is a diagnostic dump, and one bad camera should not stop the others from being shown. Writing each complaint from inside the loop would be shorter, but it could not cover a list with no entries or one that is too long, and it would scatter the messages among the data lines.

Checks that concern a single part sit with that part, much as clear does. DevAttr judges its port, and StreamOpt judges whether it has a source. The stream check needs the device address as well, because an empty url alone is not necessarily a mistake: the stream may be reached through the device. So I complain only when both are empty. Whether some setups locate a device purely by dev_id still has to be checked; if they do, that message is a harmless extra line, since nothing acts on it.

The port is checked only when there is an address to go with it. An enabled camera with a non-empty addr and port 0 gets no remark today; it will get "device port 0 is outside the range 1-65535". With an empty addr and a usable url, port 0 is probably irrelevant, so it stays quiet. The field is an int, so the upper bound is worth testing too, even though the parser cannot exceed 65535.

The enable flag decides how strict to be. A camera with enable at 0 may well be a half-filled slot, and warning about its blank address would bury the useful messages. Missing entries and an overlong list are reported whatever the flag says, because those concern the shape of the list and affect what the dump shows. An enabled camera with an empty or null list gets one message saying it has no stream options. I do not warn about a list shorter than MAX_STREAM_OPT_NUM, since the name describes a maximum and a single stream is plausible.

Compatibility comes down to the console text. A configuration with no problems yields an empty list, so the foreach writes nothing and the block keeps its present lines in their present order. print keeps its signature, and the new methods on DevAttr and StreamOpt only read fields and append to the list they are given. The header comment describes what print writes, so it needs to mention the warnings, and the comment on the guard has to stop claiming that a null entry ends the loop.

A test should capture the console and pin down a few cases: a sound enabled camera with no warning; a null entry followed by a good one, with the good one printed; three entries against a limit of two, giving "3 stream options are configured but only the first 2 are printed"; and ports 0, 1, 65535 and 65536 with an address set, where only the first and last warn. The same blank address and url should also be tried with enable at 0 and at 1, because only the enabled camera should complain.

@@ -2,7 +2,8 @@
  * Holds one camera's configuration in mutable public fields: enable and audio flags, a name, an
  * info overlay (InfoAttr), device connection details (DevAttr) and a list of stream options
  * (StreamOpt). CamCfg.clear passes a reset down into each part, and CamCfg.print writes each part
- * to the console. The nested objects and the opt list are created along with each CamCfg. The list
+ * to the console, followed by a warning for each problem found in the configuration. The nested
+ * objects and the opt list are created along with each CamCfg. The list
  * starts empty, though, so StreamOpt entries must be added before clear can reset them.
  */
 using System;
@@ -41,6 +42,37 @@
             }
         }
 
+        // Lists what would keep this camera from working, one message per problem. The list is
+        // empty when nothing is wrong.
+        private List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+            int opt_count = this.opt == null ? 0 : this.opt.Count;
+
+            if (opt_count > CONST_DEFS.MAX_STREAM_OPT_NUM)
+                problems.Add(string.Format("{0} stream options are configured but only the first {1} are printed",
+                    opt_count, CONST_DEFS.MAX_STREAM_OPT_NUM));
+
+            for (int i = 0; i < opt_count; i++)
+            {
+                if (this.opt[i] == null)
+                    problems.Add(string.Format("streamOpt[{0}] is missing", i));
+                else if (this.enable != 0)
+                    this.opt[i].findProblems(i, this.device.addr, problems);
+            }
+
+            // A disabled camera may be left half filled in, so only an enabled one is held to this.
+            if (this.enable != 0)
+            {
+                if (opt_count == 0)
+                    problems.Add("camera is enabled but has no stream options");
+
+                this.device.findProblems(problems);
+            }
+
+            return problems;
+        }
+
         public void print(int idx)
         {
             Console.WriteLine("CamCfg[{0}]-------------------------->", idx);
@@ -56,12 +88,19 @@
             
             for(int i = 0; i < CONST_DEFS.MAX_STREAM_OPT_NUM; ++i)
             {
-                // Stops at the first null or missing entry, and never prints more than
-                // MAX_STREAM_OPT_NUM options even if the list is longer.
-                if (this.opt == null || i >= this.opt.Count || this.opt[i] == null) break;
+                // Stops at the end of the list, and never prints more than MAX_STREAM_OPT_NUM
+                // options even if the list is longer. A null entry is skipped here and reported
+                // with the warnings below.
+                if (this.opt == null || i >= this.opt.Count) break;
+                if (this.opt[i] == null) continue;
 
                 //video
                 Console.WriteLine("streamOpt: codec={0}, protocol={1}, url={2}", this.opt[i].codec, this.opt[i].protocol, this.opt[i].url);
+            }
+
+            foreach (string problem in this.findProblems())
+            {
+                Console.WriteLine("CamCfg[{0}] warning: {1}", idx, problem);
             }
 
             Console.WriteLine("/CamCfg[{0}]", idx);
@@ -99,6 +138,13 @@
             this.user = "";
             this.pass = "";
         }
+
+        // The port only matters once there is an address to connect to.
+        public void findProblems(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(this.addr) && (this.port < 1 || this.port > 65535))
+                problems.Add(string.Format("device port {0} is outside the range 1-65535", this.port));
+        }
     }
 
     public class StreamOpt
@@ -115,6 +161,13 @@
             this.protocol = 2;
             this.url = "";
         }
+
+        // Either the url or the device address has to say where the stream comes from.
+        public void findProblems(int idx, string dev_addr, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.url) && string.IsNullOrEmpty(dev_addr))
+                problems.Add(string.Format("streamOpt[{0}] has no url and the device has no addr", idx));
+        }
     }
 
     class ImageAttr
